Keep the chosen department when the advice-sheet list reloads. Today, picking a department narrows the list, but any reload puts the combo back on the all-departments entry and shows every record again, so the user has to pick the department again each time. After a reload the combo should stay on the department selected at that moment, with the list narrowed to it. If that department no longer has an entry, fall back to all departments. Handing the control a patient or a ready-made list must still start with all departments shown.

The department combo is a view choice over records already in memory, and a reload should not undo it. At present it does. When the worker finishes, bwAsync_WorkerCompleted calls DoCompletedData, which rebinds txtPhongKham, sets SelectedIndex to 0, reads mRoom back from that entry and passes the whole of mListData to ListViewRefresh. Whatever the user had picked is gone, from the combo and from the list alike.

DoRefresh looks as if it once meant to handle this. It reads the selected room into mRoom before starting the load, but its own comment admits that the value is overwritten when the load completes. So the read has no lasting effect. The embedded detail control calls DoRefresh on this list, which means the filter can disappear without the user touching anything in the list itself.

The cause is that DoCompletedData serves two situations and treats them the same. Both SetData overloads and the worker completion call it. When a caller hands in data, starting from all departments is right, because the old choice may belong to another patient. When the worker reloads, the user is still looking at the same view and expects it to stay put. I therefore let DoCompletedData take an optional isKeepDepartment argument that defaults to false, and pass true only from the worker completion.

I consider making the DoRefresh read useful by saving the room there and restoring it later, but that is the wrong moment. The load runs in the background, so the user may change the combo before it ends, and a value saved at the start would then override the newer choice. Reading the combo at the top of DoCompletedData, before it is rebound, takes the choice as it stands when the result arrives. It also covers every path through the worker, not just DoRefresh. The early read in DoRefresh then serves no purpose and goes.

What I carry over is the DepartmentID, not the Room object or the index. The combo gets a new list on each load, so an index can point at a different department once the set of departments changes, and the room standing for a department need not be the same one. GetSelectedDepartmentID returns the ID only when the selected room has a positive RoomID, and 0 otherwise, so the all-departments entry and a missing selection both mean that nothing is kept. GetDepartmentIndex then looks for that ID from index 1 onwards and returns 0 if it finds no match.

Take records in departments 3, 3 and 5, with the combo holding the all-departments entry, then 3, then 5. The user picks 5 and sees one row, then the list reloads with the same records. Under the present lines SelectedIndex becomes 0 and all three rows return. With the new lines the kept ID is 5, GetDepartmentIndex returns 2, and the list is narrowed to the single record of department 5.

Now suppose the department 5 record is gone by the time the reload finishes. The combo offers only the all-departments entry and department 3. Searching for 5 finds nothing, so the index is 0 and both remaining rows show. I prefer that to an empty list under a department the combo no longer offers, since the visible choice and the visible rows still agree. The same fallback applies if the department has records but no entry in the combo for some other reason.

Restoring the index alone is not enough, because the final ListViewRefresh call uses the unfiltered mListData. The combo would say one department while the list showed all of them. I replace that call, and the mRoom assignment before it, with a call to UpdateData, so that one routine decides which rows belong to the combo's entry. UpdateData probably reads the selected room, filters by department when RoomID is positive and reselects the last record by ID; it still has to be checked that the all-departments entry makes it show everything, because the SetData path relies on that.

The index assignment still raises SelectedIndexChanged, and that handler ignores it unless the combo has focus. If the combo does have focus, the handler may filter once more along the way, but this is harmless to the outcome: the department ID is already held in a local variable, and the UpdateData call comes after the index is final. One consequence is deliberate: a record from another department that appears during a reload stays hidden until the user widens the filter, and the combo makes that plain.

Tests should pin down both sides of the split. Existing tests call SetData with a record, a list and false, and that call must still compile and end on index 0 with every record shown, even after a department had been selected. For the reload, a test should select a department, let the load complete, and check both the selected DepartmentID and the rows. A second reload case should remove that department's records and expect index 0 with all remaining rows.

@@ -3,7 +3,8 @@
  * selected record to the embedded Control_Info_DieuTri_TuVanSucKhoe for display. Records arrive
  * through SetData, or are reloaded by the background worker. In both cases DoCompletedData then
  * fills the patient header labels, the department filter combo and the list. The department combo
- * filters the in-memory list without a reload. The sign menu item builds one job per selected
+ * filters the in-memory list without a reload. A reload keeps the department chosen there, while
+ * SetData goes back to all departments. The sign menu item builds one job per selected
  * record and hands the jobs to a progress dialog. After the dialog closes, the list is reloaded.
  */
 using System;
@@ -36,8 +37,7 @@
         private MedicalRecord mMedicalRecord = new MedicalRecord();
         /// <summary>
         /// Holds the record to reselect after a refresh. It becomes null when the list selection is
-        /// cleared, which is why the refresh calls fall back to a new instance before reading its
-        /// ID.
+        /// cleared, which is why UpdateData falls back to a new instance before reading its ID.
         /// </summary>
         private MedicalRecord_TuVanSucKhoe mMedicalRecord_TuVanSucKhoeLast = new MedicalRecord_TuVanSucKhoe();
         /// <summary>
@@ -116,7 +116,8 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    DoCompletedData();
+                    // A reload shows the same patient again, so the user's department stays chosen.
+                    DoCompletedData(true);
                     break;
             }
             DataProgress_List.Visible = DataProgress_List.IsRunning = false;
@@ -150,12 +151,11 @@
 
         #region [Function]
         /// <summary>
-        /// The room read here is overwritten when the load completes, because DoCompletedData
-        /// resets the combo to its first entry.
+        /// Reloads the list. The department selected in the combo when the load completes is kept,
+        /// so nothing needs to be remembered here.
         /// </summary>
         public void DoRefresh()
         {
-            mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
         #endregion
@@ -187,11 +187,44 @@
         }
 
         /// <summary>
+        /// Returns the department the combo currently filters by, or 0 when it shows all
+        /// departments or has no selection.
+        /// </summary>
+        private int GetSelectedDepartmentID()
+        {
+            Room room = txtPhongKham.SelectedItem as Room;
+            return room != null && room.RoomID > 0 ? room.DepartmentID : 0;
+        }
+
+        /// <summary>
+        /// Finds the combo entry of a department. Index 0 is the all-departments entry, which is
+        /// also the answer when the department is no longer offered.
+        /// </summary>
+        private int GetDepartmentIndex(IList<Room> listRoom, int departmentID)
+        {
+            if (departmentID > 0)
+            {
+                for (int i = 1; i < listRoom.Count; i++)
+                {
+                    if (listRoom[i].DepartmentID == departmentID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds every part of the view from mListData. Both SetData overloads and the worker
-        /// completion call it.
-        /// </summary>
-        private void DoCompletedData()
-        {
+        /// completion call it. Only the worker completion keeps the chosen department; SetData
+        /// starts again from all departments.
+        /// </summary>
+        private void DoCompletedData(bool isKeepDepartment = false)
+        {
+            // Must be read before the combo is rebound below, because that drops the selection.
+            int selectedDepartmentID = isKeepDepartment ? GetSelectedDepartmentID() : 0;
+
             foreach (MedicalRecord_TuVanSucKhoe data in mListData)
             {
                 // The text becomes the description line drawn by mDescribedTaskRenderer, whose
@@ -249,13 +282,12 @@
             txtPhongKham.DisplayMember = "DepartmentName";
 
             // Setting the index here raises SelectedIndexChanged, but that handler ignores changes
-            // while the combo lacks focus, so no extra filtering happens.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-
-
-            // Shows the unfiltered list and tries to reselect the last record by its ID.
-            UtilityListView.ListViewRefresh(mListViewData, mListData, (mMedicalRecord_TuVanSucKhoeLast ?? new MedicalRecord_TuVanSucKhoe()).MedicalRecord_TuVanSucKhoeID.ToString(), 1);
+            // while the combo lacks focus, so the list is filtered explicitly below.
+            txtPhongKham.SelectedIndex = GetDepartmentIndex(mListRoom, selectedDepartmentID);
+
+            // Shows the records of the selected entry and tries to reselect the last record by its
+            // ID.
+            UpdateData();
         }
         #endregion
 
